The lobby command chain only tracks one outstanding request of each kind. If a second request of the same kind is made before the server replies, the first caller's promise is dropped and never settles. That is easy to hit, because several windows ask for the user's public info, and profile and shop changes can send updates back to back. Any caller waiting on a dropped promise simply never continues. Every request should settle when its reply arrives, in the order the requests were made. Replies that arrive with nothing pending should still be ignored.

Today the class holds a single promise field for each request kind: `_userPublicInfoPromise`, `_userPublicInfoUpdatePromise` and `_serverVersionPromise`. Each public method overwrites its field with a fresh promise, sends the command and returns the promise. The matching event handler resolves whatever the field holds and then sets it to null. The header comment is honest about the consequence: a second call before the reply replaces the first promise, and that first promise never settles.

This matters in this program. `GetUserPublicInfo` is called from the buddies, game menu, magic school, profile and shop windows and from the user bag controller, each hanging `.Done(...)` or `.Then(...)` on the result. If two of these run in the same frame, for example the shop and the bag both refreshing, the shop's `Done` callback never fires. The first reply resolves the bag's promise, and the second reply finds the field null and is dropped. `UpdateUserPublicInfo` has the same problem when the shop and profile windows send updates close together.

The fix is to keep every pending promise instead of only the newest. Each field becomes a `Queue<Promise<T>>`. Each public method enqueues its new promise before sending the command, and each reply settles the oldest pending promise of its kind. This needs `System.Collections.Generic`, which is part of the standard library. The queues can be readonly and initialised at their declaration. Field initialisers run before the constructor body, so they exist before the subscriptions are made.

I considered having a second `GetUserPublicInfo` call join the request already in flight and skip sending another command. That changes how many commands go out. It also only suits the read-only requests, because each update carries different data. A plain FIFO per kind treats all three requests the same way, and every call still sends exactly one command, as it does now. The only new assumption is that the server answers commands of one kind in the order it receives them. The code already leans on something close to this when it pairs a reply with "the" pending request, so I will state the assumption in the header comment rather than hide it.

The three handlers end up doing the same thing, so I will put that logic in one private static generic helper that takes the queue and the value. If the queue is empty, the reply is ignored, matching today's null check. Otherwise the helper dequeues the head first and then resolves it. The order is deliberate. RSG runs resolve handlers synchronously, so a `Done` or `Then` callback may start a new request of the same kind while `Resolve` is still running. In the present code that new promise is written into the field and then overwritten with null as soon as `Resolve` returns, so the follow-up request is lost too. Dequeuing first keeps the queue consistent before any callback runs, and a promise enqueued by a callback goes behind the rest and waits for its own reply.

The server-version handler still passes on only `data.ServerVersion`, so `GetServerVersion` keeps returning `IPromise<float>`. The other two kinds still resolve with the whole event. The return types of all three public methods stay the same, so every existing `.Done` and `.Then` chain compiles and receives the same value type as before. The private helpers that build and send commands, `AskForUserPublicInfo` and `ApplyUserPublicInfo`, do not change. The comment in `GetServerVersion` about storing the promise before sending now talks about queuing it instead, and the header comment is rewritten, because its description of replacement is no longer true.

Consider two calls to `GetUserPublicInfo`, promises P1 and P2, followed by two `Lobby_GetUserPublicInfoEvent` replies, E1 and E2. Today the field holds P2 when E1 arrives, so P2 resolves with E1, the field becomes null, E2 is ignored and P1 hangs forever. After the change, E1 resolves P1, E2 resolves P2, and the queue ends up empty. For two updates, first with nick "A" and then with nick "B", the first reply resolves the "A" caller's promise and the second resolves the "B" caller's, where today only the "B" caller ever hears back.

Some edge cases remain. An event of a kind with no pending promise is still ignored, as before. If the server ever drops a reply or sends one unsolicited, later replies shift onto the wrong promise. The present code mishandles that case too, since it resolves whichever promise happens to sit in the field, so this is not a regression. It is worth checking whether the server ever broadcasts `Lobby_GetUserPublicInfoEvent` for other users. The command takes two ids, which makes that probably not the case for these replies, but I have not confirmed it.

`Dispose` still only unsubscribes. Its documentation stays correct: promises still pending when it runs remain unresolved. Rejecting them there would send errors through callers' `Done` handlers, which currently never see a rejection from this class, so that is a separate decision I am leaving out.

A test should pin down four things. First, two requests of one kind followed by two replies settle both promises, in call order, each with its own reply. Second, a reply with nothing pending does nothing and does not throw. Third, a callback that starts a new request of the same kind from inside `Done` leaves that new promise pending until the next reply. Fourth, the server-version promise resolves with the float taken from the event. A fake `NetworkFacade` that records commands and a direct publish on the `EventController` events should be enough to drive these tests.

Callers notice only that promises which used to be silently abandoned now settle. Nothing they pass in and nothing they get back changes type.

@@ -1,20 +1,25 @@
 /*
  * Wraps lobby request/response commands as RSG promises. The constructor subscribes to three lobby
- * event types. Each public method creates a new promise, sends the matching command for the
- * current user and returns that promise. The matching event handler later resolves the promise and
- * clears the field. Only one request of each kind is tracked, so a second call before the reply
- * replaces the first promise, and that first promise then never settles. Events that arrive with
- * no pending promise are ignored. Dispose removes the subscriptions.
+ * event types. Each public method creates a new promise, queues it, sends the matching command for
+ * the current user and returns that promise. Every request kind keeps its own queue of pending
+ * promises, and each reply of that kind resolves the oldest pending promise, so several calls made
+ * before the first reply all settle, in the order they were made. This relies on the server
+ * answering commands of one kind in the order it receives them. Events that arrive with no pending
+ * promise are ignored. Dispose removes the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using RSG;
 
 public class NetworkCommandChain : IDisposable {
     private NetworkFacade _networkFacade;
 
-    private Promise<Lobby_GetUserPublicInfoEvent> _userPublicInfoPromise;
-    private Promise<Lobby_UpdateUserPublicInfoEvent> _userPublicInfoUpdatePromise;
-    private Promise<float> _serverVersionPromise;
+    // Pending requests of each kind, oldest first. A reply always settles the head of its queue.
+    private readonly Queue<Promise<Lobby_GetUserPublicInfoEvent>> _userPublicInfoPromises =
+        new Queue<Promise<Lobby_GetUserPublicInfoEvent>>();
+    private readonly Queue<Promise<Lobby_UpdateUserPublicInfoEvent>> _userPublicInfoUpdatePromises =
+        new Queue<Promise<Lobby_UpdateUserPublicInfoEvent>>();
+    private readonly Queue<Promise<float>> _serverVersionPromises = new Queue<Promise<float>>();
 
     public NetworkCommandChain(NetworkFacade networkFacade) {
         EventController.Instance.GetEvent<Lobby_GetUserPublicInfoEvent>().Subscribe(OnGetUserPublicInfoReceived);
@@ -24,22 +29,24 @@
     }
 
     public IPromise<float> GetServerVersion() {
-        // The promise is stored before the command is sent, so the reply handler can find it.
-        _serverVersionPromise = new Promise<float>();
+        // The promise is queued before the command is sent, so the reply handler can find it.
+        Promise<float> promise = new Promise<float>();
+        _serverVersionPromises.Enqueue(promise);
 
         int actorId = EntryPoint.Instance.UserModel.Id;
         Lobby_GetServerVersionCommand com = new Lobby_GetServerVersionCommand(actorId);
         _networkFacade.SendCommand(com);
 
-        return _serverVersionPromise;
+        return promise;
     }
 
     public IPromise<Lobby_GetUserPublicInfoEvent> GetUserPublicInfo() {
-        _userPublicInfoPromise = new Promise<Lobby_GetUserPublicInfoEvent>();
+        Promise<Lobby_GetUserPublicInfoEvent> promise = new Promise<Lobby_GetUserPublicInfoEvent>();
+        _userPublicInfoPromises.Enqueue(promise);
 
         AskForUserPublicInfo();
 
-        return _userPublicInfoPromise;
+        return promise;
     }
 
     private void AskForUserPublicInfo() {
@@ -50,20 +57,16 @@
     }
 
     private void OnGetUserPublicInfoReceived(Lobby_GetUserPublicInfoEvent data) {
-        if (_userPublicInfoPromise != null) {
-            _userPublicInfoPromise.Resolve(data);
-            // Clearing the field means a later event of this type is ignored instead of resolving
-            // a promise that has already settled.
-            _userPublicInfoPromise = null;
-        }
+        ResolveOldest(_userPublicInfoPromises, data);
     }
 
     public IPromise<Lobby_UpdateUserPublicInfoEvent> UpdateUserPublicInfo(string nick, float modelColor, string modelId) {
-        _userPublicInfoUpdatePromise = new Promise<Lobby_UpdateUserPublicInfoEvent>();
+        Promise<Lobby_UpdateUserPublicInfoEvent> promise = new Promise<Lobby_UpdateUserPublicInfoEvent>();
+        _userPublicInfoUpdatePromises.Enqueue(promise);
 
         ApplyUserPublicInfo(nick, modelColor, modelId);
 
-        return _userPublicInfoUpdatePromise;
+        return promise;
     }
 
     private void ApplyUserPublicInfo(string nick, float modelColor, string modelId) {
@@ -73,18 +76,24 @@
     }
 
     private void OnUserPublicInfoUpdated(Lobby_UpdateUserPublicInfoEvent data) {
-        if (_userPublicInfoUpdatePromise != null) {
-            _userPublicInfoUpdatePromise.Resolve(data);
-            _userPublicInfoUpdatePromise = null;
-        }
+        ResolveOldest(_userPublicInfoUpdatePromises, data);
     }
 
     private void OnGetServerVersionReceived(Lobby_GetServerVersionEvent data) {
-        if (_serverVersionPromise != null) {
-            // Only the version number is passed on, not the whole event.
-            _serverVersionPromise.Resolve(data.ServerVersion);
-            _serverVersionPromise = null;
+        // Only the version number is passed on, not the whole event.
+        ResolveOldest(_serverVersionPromises, data.ServerVersion);
+    }
+
+    // Settles the oldest pending promise of one request kind. The promise is taken off the queue
+    // before it is resolved, so a callback that starts another request of the same kind queues a
+    // new promise that waits for the next reply. A reply with nothing pending is ignored.
+    private static void ResolveOldest<T>(Queue<Promise<T>> pending, T value) {
+        if (pending.Count == 0) {
+            return;
         }
+
+        Promise<T> promise = pending.Dequeue();
+        promise.Resolve(value);
     }
 
     /// <summary>
